Today one bad line in a news file can break the whole news page. Text before the first entry marker, a header that is too short, or a stamp with a non-digit throws straight out of the page's constructor, so the launcher shows no news at all. A locked or unreadable file does the same. The stored "last read" stamp can also go backwards or be reset to 0 when the file holds only older entries or none at all. Malformed entries should be skipped while the rest still show, and the stored read state should never be lowered or damaged by such a file.

The constructor reads the locale's news file line by line. A line starting with "_ENTRY_:" closes the previous entry. Its remainder becomes the next header, and every other line is appended to the body. Each header and body pair with a non-empty body goes to addNews. That method slices the header by fixed positions. The stamp is characters 0–11, the date label is built from positions 6, 4 and 0, and the title starts at 13. The stamp is parsed with Convert.ToInt64. The constructor keeps the largest returned stamp in highestRead, which starts at 0, and passes it to nMgr.setLastRead.

The first weakness is that addNews trusts the header completely. Its own doc comment says shorter headers throw ArgumentOutOfRangeException and non-digit stamps throw FormatException. Nothing catches either one, so the exception leaves the NewsPage constructor. The page is created as `new NewsPage(dict, launcherData["locale"])`, which means one typo in a translated news file makes the whole page fail to construct.

Lines before the first marker make this worse. header starts as "", so a news file that begins with a blank line gives body "\n". That body is non-empty, so addNews("", "\n") runs, and the Substring(0,12) on an empty string throws. The same happens to a header of exactly twelve digits with no title. Substring(0,12) succeeds, but Substring(13) on a 12-character string is out of range.

The second weakness is the stored stamp. highestRead starts at 0 and only grows through addNews. Take a stored stamp of 201305011200 and a file holding only "_ENTRY_:201204011200 Old" plus a body line. The old entry is correctly shown as read, but setLastRead then writes 201204011200, so the stored value goes backwards. A file made only of markers with no bodies, or one where every entry would be skipped, writes 0. After that, every entry in a later, correct file counts as unread. A file that is corrupt or only partly written should not move the read state.

The third weakness is reading itself. File.Exists only says the file was there a moment ago. Opening a file that is locked by an updater or denied by permissions throws IOException or UnauthorizedAccessException, and that also escapes the constructor. If an exception hits mid-loop, the FileStream and StreamReader are also never closed, because the Close calls sit after the loop and not in a finally.

I want addNews to reject a header that does not fit the layout and keep going. Checking the layout up front is clearer than wrapping the Substring and Convert calls in a try/catch and treating exceptions as control flow. An explicit check also avoids a trap in Convert.ToInt64. It goes through Int64.Parse with integer styles, which accepts leading whitespace and a sign. So a header like " 12345678901 Title" would parse as a stamp even though the date label built from the same positions would be garbage.

The check therefore requires a length of at least 13 and twelve characters in '0'..'9'. I compare characters directly rather than using char.IsDigit, because IsDigit accepts non-ASCII digits that Int64.Parse then rejects with a FormatException. Twelve ASCII digits always fit in a long, so the Convert call after the check cannot fail. A 13-character header is still accepted with an empty title, exactly as today.

I put the slicing into a small static helper, readHeader. It reports success and hands back the stamp, the date label and the title. addNews calls it and returns -1 when the header is rejected. The unread comparison and the return value use the parsed stamp instead of converting the string twice. -1 is safe as a "nothing added" value because the caller only keeps stamps that are strictly greater than what it already holds, and that starting value is never below 0.

In the constructor, highestRead now starts at lastRead instead of 0. That one change means the stored stamp can only stay the same or grow. With the example above, the stored 201305011200 is written back unchanged. A file with no valid entries also writes back what was there rather than 0. setLastRead is still called on every complete read, as before, so nothing about when NewsManager is asked to store changes in the normal case.

Reading moves into using blocks inside a try, with catches for IOException and UnauthorizedAccessException. The streams are then released on every path. When reading fails, the stamp is not stored at all. I considered storing the highest stamp among the entries already shown, but the stored value is a single maximum. Entries after the failure point that were never shown could carry lower stamps and would silently count as read. Leaving the stored value alone keeps them unread, at the cost of showing the partly loaded entries as unread again next time. That is the safer direction to err in.

The file comment at the top and the loop comment both describe the old flow, so they need updating. The loop comment should mention that text before the first marker and rejected headers are skipped. The class comment should say that the saved stamp is the highest of the stored value and the shown stamps, and that nothing is saved when the file cannot be read to the end. addNews's doc comment currently promises exceptions for bad headers, so it has to say the header is rejected and -1 comes back.

Several things stay the same. The marker text, the header layout, the entry order, the unread colours, the strictly-greater comparison against lastRead and the empty-body skip are all untouched. The stored format is still a plain stamp handed to setLastRead. A missing file still leaves the page empty, stores nothing and leaves lastRead at 0. Close and Finished are not involved.

Two worked cases show the difference. For a file of "\n_ENTRY_:201306011200 Hello\nWorld", the old code throws on the leading blank line. The new code skips that fragment, shows "Hello" dated "01.06.2013" and stores 201306011200 when that beats the stored value. For a header "20130601x200 Bad", the old code throws FormatException. The new code skips that entry and still shows its neighbours.

Tests should pin several cases. Headers of length 12 and 13 should be rejected and accepted respectively. A stamp with a letter, a leading space or a leading sign should be rejected. Text before the first marker should be ignored. An entry whose stamp equals the stored one should still be shown as read. A file with only older entries should leave the stored stamp unchanged, and so should a file that is locked while the page opens.

@@ -1,9 +1,11 @@
 /*
  * Shows the entries of a per-locale news file as a list of NewsItem controls and tracks which ones
  * are unread. The constructor splits the file into entries at marker lines, passes each header and
- * body to addNews, and keeps the highest stamp that addNews returns. That stamp is saved through
- * NewsManager, so entries shown now count as read next time. Close detaches the page from its Grid
- * parent and raises Finished.
+ * body to addNews, and keeps the highest stamp that addNews returns. Entries whose header does not
+ * fit the expected layout are skipped rather than stopping the page. The highest of the stored
+ * stamp and the shown stamps is saved through NewsManager, so entries shown now count as read next
+ * time and the stored stamp never goes backwards; when the file cannot be read to the end nothing
+ * is saved. Close detaches the page from its Grid parent and raises Finished.
  */
 using System;
 using System.Text;
@@ -50,53 +52,68 @@
             // file the page stays empty and nothing is stored.
             string newsFile = Path.Combine(appfolder, "news_"+locale+".txt");
             if (File.Exists(newsFile)) {
-                FileStream fileStream = new FileStream(newsFile, FileMode.Open, FileAccess.Read);
-                StreamReader sr = new StreamReader(fileStream, Encoding.UTF8);
-
                 OnlineUpdate.onlineupdate.NewsManager nMgr = new OnlineUpdate.onlineupdate.NewsManager(appfolder);
                 // Read before any entry is added, since addNews compares against it.
                 lastRead = nMgr.getLastRead();
 
-                string header = "";
-                string body = "";
-                
-                string line = "";
-                long highestRead=0;
-                // Lines accumulate into body until the next marker; a marker with no following
-                // lines leaves body empty, and that entry is skipped.
-                while ((line = sr.ReadLine()) != null){
-                    if (line.StartsWith("_ENTRY_:")) {
-                        if (body != "") { //out put last entry
+                // Starts at the stored stamp, so a file holding only older, empty or malformed
+                // entries never moves the stored stamp backwards.
+                long highestRead = lastRead;
+                bool readAll = false;
+                try {
+                    using (FileStream fileStream = new FileStream(newsFile, FileMode.Open, FileAccess.Read))
+                    using (StreamReader sr = new StreamReader(fileStream, Encoding.UTF8)) {
+                        string header = "";
+                        string body = "";
+                        string line = "";
+                        // Lines accumulate into body until the next marker; a marker with no following
+                        // lines leaves body empty, and that entry is skipped. Text before the first
+                        // marker and entries whose header addNews rejects are skipped as well.
+                        while ((line = sr.ReadLine()) != null){
+                            if (line.StartsWith("_ENTRY_:")) {
+                                if (body != "") { //out put last entry
+                                    long stamp = addNews(header, body);
+                                    if (stamp > highestRead) highestRead = stamp;
+                                }
+                                header = line.Substring("_ENTRY_:".Length);
+                                body = "";
+                            }
+                            else {
+                                body += line + "\n";
+                            }
+                        }
+                        if (body != "") {  //out put last entry
                             long stamp = addNews(header, body);
                             if (stamp > highestRead) highestRead = stamp;
                         }
-                        header = line.Substring("_ENTRY_:".Length);
-                        body = "";
                     }
-                    else {
-                        body += line + "\n";
-                    }
+                    readAll = true;
                 }
-                if (body != "") {  //out put last entry
-                    long stamp = addNews(header, body);
-                    if (stamp > highestRead) highestRead = stamp;
+                catch (IOException) {
+                    // A file that cannot be read to the end leaves the stored stamp alone, so
+                    // entries not shown yet stay unread.
                 }
-                sr.Close();
-                fileStream.Close();
-                
-                nMgr.setLastRead(highestRead);
+                catch (UnauthorizedAccessException) {
+                    // Same as above: nothing is stored for a file that cannot be opened.
+                }
+
+                if (readAll) nMgr.setLastRead(highestRead);
             }
 		}
         
         /// <summary>
         /// Header layout: twelve digits, one skipped character, then the title. E.g. "123456789012
-        /// Hello" gives time 123456789012, date label "78.56.1234" and title "Hello". Shorter
-        /// headers throw ArgumentOutOfRangeException, and non-digit stamps throw FormatException.
+        /// Hello" gives time 123456789012, date label "78.56.1234" and title "Hello". A header
+        /// that does not fit this layout (see readHeader) adds nothing and gives -1, so one broken
+        /// entry does not stop the others from showing.
         /// </summary>
         long addNews(string header, string text) {
-            string time = header.Substring(0,12);
-            string nicetime = header.Substring(6,2)+"."+header.Substring(4,2)+"."+header.Substring(0,4);
-            string title = header.Substring(13);
+            long stamp;
+            string nicetime;
+            string title;
+            if (!readHeader(header, out stamp, out nicetime, out title)) {
+                return -1;
+            }
                 
             NewsItem item = new NewsItem();
             item.date.Content = nicetime;
@@ -104,7 +121,7 @@
             
             item.content.Text = text.Trim();
             // Strictly greater, so an entry equal to the stored stamp counts as read.
-            if (Convert.ToInt64(time)>lastRead) {
+            if (stamp>lastRead) {
                 item.header.Background = new LinearGradientBrush( new GradientStopCollection (new GradientStop[] {
                                             new GradientStop(Color.FromRgb(0xf5, 0xc8, 0x82), 0.0f),
                                             new GradientStop(Color.FromRgb(0xFC, 0xFC, 0xFC), 1.0f)
@@ -117,7 +134,30 @@
                         }), 0.0);
             }
             list.Children.Add(item);
-            return Convert.ToInt64(time);
+            return stamp;
+        }
+
+        /// <summary>
+        /// Splits a header into its stamp, date label and title. Returns false, leaving the outputs
+        /// at 0 and "", when the header is shorter than thirteen characters or its first twelve
+        /// are not all ASCII digits.
+        /// </summary>
+        static bool readHeader(string header, out long stamp, out string nicetime, out string title) {
+            stamp = 0;
+            nicetime = "";
+            title = "";
+            if (header.Length < 13) {
+                return false;
+            }
+            for (int i = 0; i < 12; i++) {
+                if (header[i] < '0' || header[i] > '9') {
+                    return false;
+                }
+            }
+            stamp = Convert.ToInt64(header.Substring(0,12));
+            nicetime = header.Substring(6,2)+"."+header.Substring(4,2)+"."+header.Substring(0,4);
+            title = header.Substring(13);
+            return true;
         }
 
         public void Close() {
